A SingleItemList<T> can only be read through one of its interfaces. Code that holds the list itself cannot ask for its count, its element, whether it holds a value, where that value sits, or have it copied into an array, without casting first. A plain foreach over it also allocates an enumerator object just to yield one value. Make all of these reads available directly on the type, and let a direct foreach run without that allocation. Results and exceptions through the interfaces must stay as they are, and writing must not become possible directly.

The type wraps one value and presents it as a read-only list, but the comment at the top states the catch plainly: apart from the constructor, every member is an explicit interface implementation. Someone who writes `var list = new SingleItemList<uint>(5)` holds an object with nothing readable on it. `list[0]` and `list.Count` do not compile, while the same reads through `IList<uint>` work and give 5 and 1. The information is there; only the way to it is awkward.

The second cost is enumeration. Both `GetEnumerator` implementations construct a `SingleItemEnumerator`, which is a class, so every loop allocates an object holding the item and a flag. For a type whose whole purpose is to be a cheap stand-in for a list of one, that is a poor trade. A foreach over the concrete type finds no public `GetEnumerator` today, so it goes through the generic interface and pays for that object too.

The third thing I notice is repetition. The count of 1 is written three times, the index test three times, and the comparison against the stored item four times. Adding public members on top of that would give each rule yet another copy. I would rather have the public members hold the rules and let the interfaces reach them, either because the public member satisfies the interface by its signature or because a short explicit member forwards to it.

So `Count` becomes one public property. It matches what `ICollection`, `IReadOnlyCollection<T>` and `ICollection<T>` each ask for, and C# lets a single public property satisfy all three, so the separate explicit versions have no job left. The same applies to `CopyTo(T[], int)`, `Contains(T)` and `IndexOf(T)`: their public forms have exactly the signatures the generic interfaces need.

The indexer needs more care. `IReadOnlyList<T>` wants only a getter, so a public get-only indexer satisfies it. `IList<T>` and `IList` want a setter as well, and a get-only property cannot stand in for those. Giving the public indexer a setter that throws would make `list[0] = x` compile and fail at run time, which is worse than a compiler error. I therefore keep those two indexers explicit, leave their setters alone, and make their getters return `this[index]`.

The non-generic `Contains` and `IndexOf` take an `object`, so they also stay explicit. They keep the cast to `T` and pass the result to the public methods. That cast throws for a value of another type, as the comment there says, and one could argue that false or -1 would be kinder. It is a separate question, though, and changing it here would alter what interface callers get, so I keep the cast where it is.

For enumeration I turn the nested class into a public struct named `Enumerator` and return it from a public `GetEnumerator`. The compiler prefers that method when foreach runs over the concrete type, so the loop keeps its state in a local and allocates no enumerator. I considered an iterator method with a single `yield return`, which is shorter, but it still allocates an object for each enumeration, and its `Reset` throws where the present one clears the flag.

Turning the class into a struct has a few consequences. A struct constructor has to assign every field on older language versions, so I set `moved` to false explicitly. `Current` and `MoveNext` become public, because the foreach pattern needs them. The object-typed `Current` stays explicit, as do `Reset` and `Dispose`. A struct with an explicit `Dispose` is still disposed by foreach without boxing, so nothing is lost there.

A mutable struct copies its position when it is assigned. Copying an enumerator halfway through gives two that advance independently, which differs from sharing a reference to a class. That only concerns code holding the struct type directly, and no code can do that yet. Through `IEnumerator<T>` the struct is boxed once and every `MoveNext` works on the same box, so interface users see the same behaviour. I put a sentence about copies in the summary so nobody is surprised later.

Take a list holding 5 as a `uint`. Through `IList<uint>`, index 0 gives 5 now, and index 1 throws `IndexOutOfRangeException`. Afterwards the explicit getter calls the public indexer, which makes the same `index != 0` test and throws the same exception. Lists elsewhere usually throw `ArgumentOutOfRangeException`, but switching could upset a caller that catches the present type, so I do not. What is new is that `list[0]` compiles and gives 5 as well.

Searching follows the same path. `IndexOf(5)` gives 0 and `IndexOf(6)` gives -1 through the interfaces today, and both the public method and the forwarding members give those answers too. `Contains` is defined as `IndexOf(value) == 0`, so the two can never disagree. The default comparer remains the judge of equality, so two nulls still match and a `T` with its own `IEquatable<T>` still decides for itself.

Existing callers need no changes. Elsewhere in the program the list is built around a single frame index to take a frame subset, and around one response dataset to create a multipart response. In both cases it is constructed and handed straight on as an argument. The interfaces still answer as before, so those calls compile and get what they get now. LINQ's `Count()` on the concrete type also keeps working beside a `Count` property, as it does on `List<T>`.

Tests should pin down both sides. Directly on the type, I would check a count of 1, the element at index 0, the exception at -1 and 1, both outcomes of the searches, and a copy into the middle of an array that leaves its neighbours untouched. The same reads through each interface should give identical results. The `IList<T>` setter should still throw `NotSupportedException`, as the opening comment promises for every mutating member.

For enumeration, one test should loop directly and one through `IEnumerable<T>`, each seeing the item exactly once. Another should take an `IEnumerator<T>`, run it to the end, call `Reset` and confirm that the item comes round again, since that proves the boxed struct keeps its state. Two enumerators from the same list should advance separately. Finally, the opening comment becomes false once there are public members, so it has to describe the direct reads and say what remains explicit.

@@ -1,9 +1,12 @@
 /*
- * Presents one fixed value as a read-only list through the non-generic and generic collection and
- * list interfaces. Every member besides the constructor is an explicit interface implementation,
- * so callers must reach it through an interface reference. Reads report a count of 1 and accept
- * only index 0. Each mutating member throws NotSupportedException. Enumeration goes through a
- * nested enumerator that yields the stored value once.
+ * Presents one fixed value as a read-only list, both directly and through the non-generic and
+ * generic collection and list interfaces. The public members cover reading: Count, the indexer,
+ * Contains, IndexOf, CopyTo and GetEnumerator. They hold the rules of the list, and the interface
+ * members for the same reads either are these members or forward to them. Everything else,
+ * including each mutating member, is an explicit interface implementation. Reads report a count
+ * of 1 and accept only index 0. Each mutating member throws NotSupportedException. Enumeration
+ * goes through a nested struct that yields the stored value once, so a foreach over the list
+ * itself allocates no enumerator; going through an interface boxes it.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -42,14 +45,11 @@
             item = value;
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            // Each call makes a new enumerator, so separate loops over the same list do not share
-            // the moved flag.
-            return (new SingleItemList<T>.SingleItemEnumerator(item));
-        }
-
-        int System.Collections.ICollection.Count
+        /// <summary>
+        /// The number of elements, always 1. This also serves the Count of all three collection
+        /// interfaces.
+        /// </summary>
+        public int Count
         {
             get
             {
@@ -57,32 +57,11 @@
             }
         }
 
-        bool System.Collections.ICollection.IsSynchronized
-        {
-            get
-            {
-                return (false);
-            }
-        }
-
-        object System.Collections.ICollection.SyncRoot
-        {
-            get
-            {
-                // SyncRoot is the list itself, so locking on it only coordinates with other code
-                // that locks on this same instance.
-                return (this);
-            }
-        }
-
-        void System.Collections.ICollection.CopyTo(System.Array array, int index)
-        {
-            // Writes only the one element at index; Array.SetValue throws if index lies outside
-            // the array or the array's element type cannot hold T.
-            array.SetValue(item, index);
-        }
-
-        object System.Collections.IList.this[int index]
+        /// <summary>
+        /// The stored item at index 0. There is no setter, so assigning through the list itself
+        /// does not compile.
+        /// </summary>
+        public T this[int index]
         {
             get
             {
@@ -95,139 +74,173 @@
 
                 return (item);
             }
-            set
-            {
-                // The setter throws even for index 0, matching IsReadOnly returning true.
-                throw (new System.NotSupportedException());
-            }
-        }
-
-        bool System.Collections.IList.IsFixedSize
-        {
-            get
-            {
-                return (true);
-            }
-        }
-
-        bool System.Collections.IList.IsReadOnly
-        {
-            get
-            {
-                return (true);
-            }
-        }
-
-        int System.Collections.IList.Add(object value)
-        {
-            throw (new System.NotSupportedException());
-        }
-
-        void System.Collections.IList.Clear()
-        {
-            throw (new System.NotSupportedException());
-        }
-
-        bool System.Collections.IList.Contains(object value)
-        {
-            // The cast (T)value throws InvalidCastException when value is of another type, and
-            // NullReferenceException when value is null and T is a non-nullable value type.
-            return (System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value));
-        }
-
-        int System.Collections.IList.IndexOf(object value)
-        {
-            // Uses the same cast as Contains; returns 0 on a match and -1 otherwise, e.g. for a
-            // list holding 5, IndexOf(5) is 0 and IndexOf(6) is -1.
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value))
-            {
-                return (0);
-            }
-
-            return (-1);
-        }
-
-        void System.Collections.IList.Insert(int index, object value)
-        {
-            throw (new System.NotSupportedException());
-        }
-
-        void System.Collections.IList.Remove(object value)
-        {
-            throw (new System.NotSupportedException());
-        }
-
-        void System.Collections.IList.RemoveAt(int index)
-        {
-            throw (new System.NotSupportedException());
-        }
-
-        System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
-        {
-            return (new SingleItemList<T>.SingleItemEnumerator(item));
-        }
-
-        int System.Collections.Generic.IReadOnlyCollection<T>.Count
-        {
-            get
-            {
-                return (1);
-            }
-        }
-
-        T System.Collections.Generic.IReadOnlyList<T>.this[int index]
-        {
-            get
-            {
-                if (index != 0)
-                {
-                    throw (new System.IndexOutOfRangeException());
-                }
-
-                return (item);
-            }
-        }
-
-        int System.Collections.Generic.ICollection<T>.Count
-        {
-            get
-            {
-                return (1);
-            }
-        }
-
-        bool System.Collections.Generic.ICollection<T>.IsReadOnly
-        {
-            get
-            {
-                return (true);
-            }
-        }
-
-        void System.Collections.Generic.ICollection<T>.Add(T value)
-        {
-            throw (new System.NotSupportedException());
-        }
-
-        void System.Collections.Generic.ICollection<T>.Clear()
-        {
-            throw (new System.NotSupportedException());
-        }
-
-        bool System.Collections.Generic.ICollection<T>.Contains(T value)
+        }
+
+        /// <summary>
+        /// Tells whether value equals the stored item, by the same comparison as IndexOf.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            return (IndexOf(value) == 0);
+        }
+
+        /// <summary>
+        /// Returns 0 when value equals the stored item and -1 otherwise.
+        /// </summary>
+        public int IndexOf(T value)
         {
             // The default comparer is used, so a T implementing IEquatable<T> decides equality
             // itself, and two nulls compare equal.
-            return (System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, value));
-        }
-
-        void System.Collections.Generic.ICollection<T>.CopyTo(T[] array, int index)
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, value))
+            {
+                return (0);
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// Writes the stored item into array at index and leaves the other elements alone.
+        /// </summary>
+        public void CopyTo(T[] array, int index)
         {
             // Throws IndexOutOfRangeException when index is past the end of array; only the one
             // element is copied.
             array[index] = item;
         }
 
+        /// <summary>
+        /// Returns the struct enumerator that foreach uses when it runs over the list itself.
+        /// </summary>
+        public SingleItemList<T>.Enumerator GetEnumerator()
+        {
+            // Each call makes a new enumerator, so separate loops over the same list do not share
+            // the moved flag.
+            return (new SingleItemList<T>.Enumerator(item));
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            // The struct is boxed here, once per call.
+            return (GetEnumerator());
+        }
+
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get
+            {
+                return (false);
+            }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get
+            {
+                // SyncRoot is the list itself, so locking on it only coordinates with other code
+                // that locks on this same instance.
+                return (this);
+            }
+        }
+
+        void System.Collections.ICollection.CopyTo(System.Array array, int index)
+        {
+            // Writes only the one element at index; Array.SetValue throws if index lies outside
+            // the array or the array's element type cannot hold T.
+            array.SetValue(item, index);
+        }
+
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                return (this[index]);
+            }
+            set
+            {
+                // The setter throws even for index 0, matching IsReadOnly returning true.
+                throw (new System.NotSupportedException());
+            }
+        }
+
+        bool System.Collections.IList.IsFixedSize
+        {
+            get
+            {
+                return (true);
+            }
+        }
+
+        bool System.Collections.IList.IsReadOnly
+        {
+            get
+            {
+                return (true);
+            }
+        }
+
+        int System.Collections.IList.Add(object value)
+        {
+            throw (new System.NotSupportedException());
+        }
+
+        void System.Collections.IList.Clear()
+        {
+            throw (new System.NotSupportedException());
+        }
+
+        bool System.Collections.IList.Contains(object value)
+        {
+            // The cast (T)value throws InvalidCastException when value is of another type, and
+            // NullReferenceException when value is null and T is a non-nullable value type.
+            return (Contains((T)value));
+        }
+
+        int System.Collections.IList.IndexOf(object value)
+        {
+            // Uses the same cast as Contains; returns 0 on a match and -1 otherwise, e.g. for a
+            // list holding 5, IndexOf(5) is 0 and IndexOf(6) is -1.
+            return (IndexOf((T)value));
+        }
+
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            throw (new System.NotSupportedException());
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            throw (new System.NotSupportedException());
+        }
+
+        void System.Collections.IList.RemoveAt(int index)
+        {
+            throw (new System.NotSupportedException());
+        }
+
+        System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
+        {
+            return (GetEnumerator());
+        }
+
+        bool System.Collections.Generic.ICollection<T>.IsReadOnly
+        {
+            get
+            {
+                return (true);
+            }
+        }
+
+        void System.Collections.Generic.ICollection<T>.Add(T value)
+        {
+            throw (new System.NotSupportedException());
+        }
+
+        void System.Collections.Generic.ICollection<T>.Clear()
+        {
+            throw (new System.NotSupportedException());
+        }
+
         bool System.Collections.Generic.ICollection<T>.Remove(T value)
         {
             // Throws rather than returning false, even when value is not the stored item.
@@ -238,12 +251,7 @@
         {
             get
             {
-                if (index != 0)
-                {
-                    throw (new System.IndexOutOfRangeException());
-                }
-
-                return (item);
+                return (this[index]);
             }
             set
             {
@@ -251,16 +259,6 @@
             }
         }
 
-        int System.Collections.Generic.IList<T>.IndexOf(T value)
-        {
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, value))
-            {
-                return (0);
-            }
-
-            return (-1);
-        }
-
         void System.Collections.Generic.IList<T>.Insert(int index, T value)
         {
             throw (new System.NotSupportedException());
@@ -273,9 +271,10 @@
 
         /// <summary>
         /// Yields the stored item exactly once per pass, with moved tracking whether that pass has
-        /// happened.
-        /// </summary>
-        private sealed class SingleItemEnumerator : System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<T>
+        /// happened. It is a mutable struct: assigning it to another variable copies the position,
+        /// and the two copies then advance independently.
+        /// </summary>
+        public struct Enumerator : System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<T>
         {
             private readonly T item;
             /// <summary>
@@ -283,9 +282,10 @@
             /// </summary>
             private bool moved;
 
-            public SingleItemEnumerator(T value)
+            internal Enumerator(T value)
             {
                 item = value;
+                moved = false;
             }
 
             object System.Collections.IEnumerator.Current
@@ -298,7 +298,10 @@
                 }
             }
 
-            T System.Collections.Generic.IEnumerator<T>.Current
+            /// <summary>
+            /// The stored item, typed as T so that reading it does not box a value type.
+            /// </summary>
+            public T Current
             {
                 get
                 {
@@ -306,7 +309,10 @@
                 }
             }
 
-            bool System.Collections.IEnumerator.MoveNext()
+            /// <summary>
+            /// Steps onto the single item, or past it once it has been yielded.
+            /// </summary>
+            public bool MoveNext()
             {
                 // The first call sets moved and returns true; every later call returns false until
                 // Reset.
